When a monitored service is set up to return its exception details in faults, the tool's exception messages show only the fault's own text. The causes the service sent along with it never appear, so an operator sees a general failure and not the underlying reason. The full message list should also include the service-side messages, outermost to innermost, without repeating the fault text when the service's first message is identical. The innermost-message helper should then report the service's root cause. Results for exceptions that carry no such detail must stay exactly as they are.

GetAllInnerExceptionMessages adds ex.Message and then follows InnerException until it is null, adding each message on the way. That is right for exceptions raised and wrapped in the client process. It is incomplete for one kind of exception that a WCF client meets often: FaultException<ExceptionDetail>, which arrives when the service includes exception detail in its faults. There the service-side chain sits in the Detail property, as ExceptionDetail objects with their own Message and InnerException. The fault's own InnerException is normally null, so the loop stops at the fault and everything below it is lost.

GetLastInnerExceptionMessage has the same gap, because it returns LastOrDefault of that list. It is meant to give the innermost message, which is the most useful one when someone wants the actual cause. For a fault with detail it gives the fault's reason, which is usually the outermost text on the service side and so the least specific one.

Take a fault whose message is "Save failed", whose detail message is also "Save failed", and whose inner detail says "Login timeout". The present loop adds "Save failed", finds no inner exception and returns a list of one entry, so the last message is "Save failed" too. With the new lines the list is "Save failed", "Login timeout", and the last message is "Login timeout". Nothing is printed twice, although the first text is present in both the fault and its detail.

A second case is an InvalidOperationException "Check failed" wrapping a fault with reason "Service error", whose detail reads "Query failed" and then "Disk full". Today the result is "Check failed", "Service error". Afterwards it is "Check failed", "Service error", "Query failed", "Disk full". This is why the detail has to be examined at every step of the chain and not just on the exception passed in: client code may well wrap a fault before it reaches this helper.

I fold the separate first Add into a do/while loop, so there is one place that records an exception's message and then its fault detail. The do form matters. A plain while loop testing for null up front would quietly return an empty list for a null argument, whereas the present code fails on ex.Message. With do/while the first pass still reads the message unconditionally, so that behaviour stays, and the list still has at least one entry whenever the method returns.

The detail walk goes into a private helper, AddFaultDetailMessages, which returns at once unless the exception is a FaultException<ExceptionDetail>. Ordinary exceptions, plain FaultException and faults with a different detail type therefore add nothing, and their lists come out as before. I considered a separate public method for service-side messages, but every caller would then have to know which exceptions carry them, and GetLastInnerExceptionMessage would still stop at the fault's reason. Extending the existing list keeps both helpers in agreement.

The repeated text needs a rule. When WCF builds the fault from an unhandled exception, the reason is that exception's message, so the first detail message usually equals fault.Message. A service can also throw such a fault itself with its own reason, or with none, and then the detail's first message is new information. So I skip the first detail only when the two texts are equal, and otherwise keep it. I compare only that first entry. Removing duplicates across the whole list would alter results for ordinary chains in which two levels happen to share a message.

Detail comes from the wire, so its parts may be missing. A null Detail ends the walk before it starts. An entry with a null or empty Message is passed over while the walk carries on to its inner detail. Without that check, an empty innermost entry would make GetLastInnerExceptionMessage return nothing useful in place of the fault's own text, which would be worse than today. Messages of ordinary exceptions are not filtered, because they are not filtered now.

On ordering, a fault's detail messages come directly after the fault's message and before anything reached through its InnerException. The public constructors of FaultException take no inner exception, so in practice the detail is the end of the chain and the last entry is the service's root cause. The only new import is System.ServiceModel. The file already uses System.ServiceModel.Description, and on the .NET Framework both namespaces live in the same assembly, so I expect no new project reference. The comments on both helpers and the header need to mention the detail chain.

Tests should build faults from ExceptionDetail with nested exceptions and pin the exact lists for both examples above, along with the last message for each. Further cases worth fixing are a fault whose reason differs from its detail, a detail with an empty innermost message, a null detail, and a plain three-level chain with two equal messages that must still give three entries. A null argument should still throw.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the monitoring tool. One builds a service's metadata ("mex") address and
- * loads its endpoints. Others collect exception messages along the inner-exception chain. Two
- * protect and unprotect strings with Windows DPAPI at machine scope, stored as uppercase hex. The
- * last cuts out the text between two delimiters.
+ * loads its endpoints. Others collect exception messages along the inner-exception chain and
+ * along the chain that a service sends in a fault's detail. Two protect and unprotect strings
+ * with Windows DPAPI at machine scope, stored as uppercase hex. The last cuts out the text
+ * between two delimiters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
 using NortaVio.DSS.Common.MetadataLoader;
@@ -55,28 +57,56 @@
         #region ExceptionMethods
         /// <summary>
         /// The list runs from the outermost message to the innermost, so it always has at least one
-        /// entry.
+        /// entry. When an exception in the chain is a fault that carries exception detail, the
+        /// service-side messages follow the fault's own message.
         /// </summary>
         public static List<string> GetAllInnerExceptionMessages(Exception ex)
         {
             List<string> exMessages = new List<string>();
-            exMessages.Add(ex.Message);
             Exception temp = ex;
-            while (temp.InnerException != null)
+            do
             {
-                exMessages.Add(temp.InnerException.Message);
+                exMessages.Add(temp.Message);
+                AddFaultDetailMessages(temp, exMessages);
                 temp = temp.InnerException;
             }
+            while (temp != null);
             return exMessages;
         }
 
         /// <summary>
         /// Gives the innermost exception's message, or the outer message when there is no inner
-        /// exception.
+        /// exception. When the innermost exception is a fault that carries exception detail, the
+        /// innermost non-empty message of that detail is given, or the fault's own message when
+        /// the detail has none.
         /// </summary>
         public static string GetLastInnerExceptionMessage(Exception ex)
         {
             return GetAllInnerExceptionMessages(ex).LastOrDefault();
+        }
+
+        /// <summary>
+        /// A service that includes exception detail in its faults sends its exception chain in
+        /// the fault's Detail, not in InnerException. Appends the messages of that chain, from the
+        /// outermost to the innermost. Any other exception adds nothing.
+        /// </summary>
+        private static void AddFaultDetailMessages(Exception ex, List<string> exMessages)
+        {
+            FaultException<ExceptionDetail> fault = ex as FaultException<ExceptionDetail>;
+            if (fault == null)
+                return;
+            ExceptionDetail detail = fault.Detail;
+            // The fault reason usually repeats the first message of the detail, and the caller has
+            // already added it.
+            if (detail != null && detail.Message == fault.Message)
+                detail = detail.InnerException;
+            while (detail != null)
+            {
+                // The detail comes from the service, so a message may be missing.
+                if (!string.IsNullOrEmpty(detail.Message))
+                    exMessages.Add(detail.Message);
+                detail = detail.InnerException;
+            }
         }
         #endregion
         #region PasswordMethods
